Selecting a zone in the list does nothing except mark it for deletion. To add a zone that differs only slightly from an existing one, the user has to retype every corner and pick the function again. Selecting a row should load that zone's area and function into the controls.

At the moment the list rows are only used by areaEraseButton_Click, which reads SelectedIndices[0] and maps it straight into workGraphList. Choosing a row gives no feedback. The corner fields and function buttons keep whatever was typed last. Several zones on a sensor often share a size or function, so copying one should start from its values.

I handle the list's SelectedIndexChanged and use the same mapping that deleting relies on: the row index equals the workGraphList index, because listSet fills both from the same list. I wire the handler in the constructor after listSet() so the form's designer part stays untouched. I load only the rectangle and the function radio button. A zone that compares with another stores a reference in AreaDeltaData, and the comparison combo is rebuilt on every change. The sensor is stored as a SensorNo rather than a combo index. Restoring those as well would need reverse lookups that are easy to get subtly wrong. So the sensor, comparison and alarm controls stay as they are.

The corners come back from GraphRect. Left and Top go into the start fields, and Right and Bottom into the end fields. For an area zone those are the normalised corners that areaSetButton_Click built with Rectangle.FromLTRB. A spot has width and height 0, so the end fields get the start point, which adding ignores for a spot anyway. SubSelectFunction indexes the same spot, average, max, min order that FindIndex produced when the zone was added. It can be -1 when no button was checked, so I guard against that and leave the buttons alone. All values came from these same up-downs, so they should lie within their Minimum and Maximum; I should still confirm the ranges allow this. listSet clears the items after every add or delete. That fires the event with nothing selected, so the guard on zero selected rows also covers it.

Example: a zone stored as average over left 4, top 20, right 10, bottom 30. Today, selecting its row leaves the controls unchanged. With the change, start becomes (4,20), end becomes (10,30), and aveButton is checked. Pressing add then creates an identical area unless something is edited. A test should select a spot zone at (7,3) and expect spotButton checked with both start and end at (7,3).

@@ -54,6 +54,7 @@
             // Interval is held in milliseconds and shown in seconds, e.g. 5000 shows as 5.
             intervalUpDown.Value = (decimal)(graphControlC.GraphTimer.Interval / 1000);
             listSet();
+            graphSetListView.SelectedIndexChanged += graphSetListView_SelectedIndexChanged;
         }
 
         public void stringSetMethod()
@@ -127,6 +128,28 @@
         }
 
         /// <summary>
+        /// Copies the selected zone's area and function into the controls, so a similar zone can
+        /// be added by changing only what differs. Sensor, comparison and alarm stay as they are.
+        /// </summary>
+        private void graphSetListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (graphSetListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            GraphDataClass graphData = (GraphDataClass)workGraphList[graphSetListView.SelectedIndices[0]];
+            RadioButton[] functionButtons = { spotButton, aveButton, maxButton, minButton };
+            if (graphData.SubSelectFunction >= 0)
+            {
+                functionButtons[graphData.SubSelectFunction].Checked = true;
+            }
+            startXUpDown.Value = graphData.GraphRect.Left;
+            startYUpDown.Value = graphData.GraphRect.Top;
+            endXUpDown.Value = graphData.GraphRect.Right;
+            endYUpDown.Value = graphData.GraphRect.Bottom;
+        }
+
+        /// <summary>
         /// Adds a zone as set. The chosen function applies to the area; with a comparison it
         /// applies to both values compared. A spot takes the start point only.
         /// </summary>
